The splash sequence is hard-wired to exactly two logos that share one counter split at its halfway mark, so tapping behaves unevenly. A tap early on skips only to the second logo, a tap later ends the splash, and a tap on exactly the halfway tick does nothing. The menu can also start without checking that loading has finished. I want the splash to show its logos in order, each for its own length of time. A tap should always skip just the logo on screen once it has been visible briefly, and the menu should never open before loading is done.

Right now `Update` increments a single `SplashTimer` once per update and compares it against `SplashTimerMax`, which is 100. `Draw` chooses between `TeamLogo` and `StudioLogo` by checking whether the timer is below half of that maximum. So the idea of "which logo is showing" exists nowhere as state. It is derived from one number and an implicit 50/50 split, and every place that cares about it has to repeat the halving arithmetic: `SplashTimerMax / 2` in `Draw` and `SplashTimerMax * 0.5f` three times in the tap handler.

That arithmetic is what makes tapping inconsistent. The tap case has two independent `if`s. Below 50 it jumps to 50. Above 50 it jumps to 100. At exactly 50 neither fires, and the existing comment admits this: a tap at exactly 50 does nothing. A tap while the team logo is showing moves to the studio logo, and because the studio logo begins at 50, it effectively starts the studio logo's time from the beginning. The timer simply lands at 50, so the studio logo then gets its full remaining span. A tap while the studio logo is showing sets the timer to 100, and the next update's increment to 101 starts the menu. Each logo therefore has its own tap rule, encoded in floats, with a dead spot between them.

There is also a quieter gap. The switch to `GameState.Menu` depends only on the timer, not on `loaded`. Loading waits until `Draw` has run once. If several updates run before the first draw, as can happen when a fixed-step game loop catches up, taps could in principle push the timer past the maximum first. The menu would then start while `InitializeAndLoadEverything` has never been called, and everything it initialises (`MainMenu.Init`, content, audio) would be missing. In the ordinary update/draw alternation this does not happen, but nothing in the code prevents it.

The direction I want is to make the sequence explicit. I keep the two sprite fields as they are and put them into an ordered `Logos` array with a matching `LogoDurations` array in updates. I track a `CurrentLogo` index and a `LogoTimer` that counts ticks since that logo appeared. Advancing goes through one small `NextLogo` helper that increments the index and resets the per-logo timer. The automatic timeout and the tap both call it, so they can never disagree about what "next" means. Static field initialisers run in textual order, so `TeamLogo` and `StudioLogo` are already constructed when the array that refers to them is built.

I considered keeping the single global timer and computing the logo boundaries from cumulative durations. That keeps the "one number" shape but brings back the same problem: a tap has to figure out which segment it is in and where that segment ends, which is exactly the arithmetic that produced the dead tick. A per-logo timer that resets on advance is simpler. The tap rule becomes "if a logo is showing and has been up long enough, advance", with no boundary cases.

Part of the rewrite is a minimum display time before a tap counts, `MinimumLogoTicks`, set to 10. Once taps are uniformly "skip this logo", two quick taps on consecutive updates would otherwise blow through the whole sequence, and the first logo would flash by in a frame. Requiring each logo to have been on screen for a few ticks keeps every logo visible at least briefly while still letting an impatient user get through quickly. The gesture is still consumed via `TouchHandler.GetGesture` whether or not it advances, as it is today, so an early tap is simply ignored rather than queued.

The order inside `Update` changes slightly. The timer ticks and may advance the logo. Then `HandleTouch` runs. Only after that does the menu check run, and it now requires both `CurrentLogo >= Logos.Length` and `loaded`. A tap on the last logo therefore ends the splash on that same update instead of the following one. If loading somehow has not happened yet, the splash just waits. `NextLogo` is only ever reached when the index is still inside the array, so `CurrentLogo` stops at `Logos.Length` and never indexes past it.

`Draw` has to cope with that waiting state. Once `CurrentLogo` equals `Logos.Length`, indexing the array directly would throw. So `Draw` clamps the index to the last logo, and the studio logo stays on screen while loading completes. Under normal conditions `Update` switches to the menu on the same update that runs out of logos, and `Game1` presumably stops calling `SplashScreen.Draw` once `gamestate` is no longer `SplashScreen`. The clamp only matters in the waiting case, but it costs nothing. The `drawn` flag logic at the end of `Draw` is untouched, so loading is still deferred until the first logo has been presented.

For the defaults I use 50 and 50, matching the existing even split of 100 ticks. Walking through with no taps: old code shows the team logo while `SplashTimer` is 0 to 49 and the studio logo from 50 to 100, and the menu starts on the update where it reaches 101. New code shows the team logo until `LogoTimer` reaches 50 on the 50th update, then resets and shows the studio logo. On the 100th update its timer reaches 50 again, `CurrentLogo` becomes 2, and since `loaded` is true by then the menu starts. That is one update earlier than before, which is imperceptible.

A tapped example. Under the old lines, a tap when `SplashTimer` is 50 leaves it at 50, and nothing happens. Under the new lines, the equivalent moment is the studio logo with `LogoTimer` at 0. A tap there is ignored because 0 is below `MinimumLogoTicks`. A tap ten or more updates later advances past the last logo and starts the menu on that update. A tap on the team logo at `LogoTimer` 30 moves to the studio logo with its timer reset to 0, so the studio logo gets its full 50 ticks, just as it did when the old timer landed at 50.

Callers are unaffected in shape. `Update(ref GameState)` and `Draw(SpriteBatch)` keep their signatures, and `Game1` still drives them the same way. Everything removed or added is private: `SplashTimer` and `SplashTimerMax` go away, and `Logos`, `LogoDurations`, `MinimumLogoTicks`, `CurrentLogo`, `LogoTimer` and `NextLogo` appear. I rewrite the comments that described the 50-tick midpoint and the 101 threshold, since they would no longer be true, and keep the loading comment, which still is. Adding a third logo later means appending one sprite and one duration.

A test should pin down a few things. Without taps, the menu starts after the sum of the durations. Any tap at or after the minimum skips exactly one logo and restarts the next one's timer. A tap before the minimum is swallowed without advancing. The menu never starts while `loaded` is false, even if every logo has been skipped. `Draw` keeps drawing the last logo in that state instead of indexing past the array.

@@ -10,9 +10,18 @@
 
         private static Sprite TeamLogo = new Sprite(Camera.ScreenCenter, "Graphics/logo_team");
         private static Sprite StudioLogo = new Sprite(Camera.ScreenCenter, "Graphics/logo_melraren");
-        
-        private static int SplashTimer = 0;
-        private static int SplashTimerMax = 100;
+
+        // Logos are shown in this order. Each entry in LogoDurations is the number of updates its
+        // logo stays on screen when nobody taps.
+        private static Sprite[] Logos = new Sprite[] { TeamLogo, StudioLogo };
+        private static int[] LogoDurations = new int[] { 50, 50 };
+
+        // A tap only skips a logo that has been on screen for at least this many updates, so a
+        // quick double tap cannot skip several logos at once.
+        private static int MinimumLogoTicks = 10;
+
+        private static int CurrentLogo = 0;
+        private static int LogoTimer = 0;
 
         public static void Update(ref GameState gamestate)
         {
@@ -24,18 +33,28 @@
                 loaded = true;
             }
 
-            // At one tick per update, the first 50 ticks show the team logo and the rest the
-            // studio logo.
-            SplashTimer++;
+            // One tick per update. When the current logo has used up its duration, the next one
+            // takes over.
+            LogoTimer++;
+            if (CurrentLogo < Logos.Length && LogoTimer >= LogoDurations[CurrentLogo])
+            {
+                NextLogo();
+            }
 
-            // With max 100, the menu starts on the update where the timer reaches 101. A tap that
-            // sets it to 100 therefore switches on the next update.
-            if (SplashTimer > SplashTimerMax)
+            HandleTouch();
+
+            // The menu starts once every logo has been shown or skipped, but never before the
+            // loading above has finished, since the menu relies on it.
+            if (CurrentLogo >= Logos.Length && loaded)
             {
                 gamestate = GameState.Menu;
             }
+        }
 
-            HandleTouch();
+        private static void NextLogo()
+        {
+            CurrentLogo++;
+            LogoTimer = 0;
         }
 
         private static void InitializeAndLoadEverything()
@@ -69,16 +88,11 @@
                 {
                     case GestureType.Tap:
                         {
-                            // A tap before the midpoint jumps only to 50, the studio logo. The
-                            // check below is false at exactly 50, so one tap skips one logo. A tap
-                            // at exactly 50 does nothing.
-                            if (SplashTimer < SplashTimerMax * 0.5f)
+                            // A tap skips only the logo on screen, and only after it has been
+                            // visible long enough. Tapping on the last logo ends the splash.
+                            if (CurrentLogo < Logos.Length && LogoTimer >= MinimumLogoTicks)
                             {
-                                SplashTimer = (int)(SplashTimerMax * 0.5f);
-                            }
-                            if (SplashTimer > SplashTimerMax * 0.5f)
-                            {
-                                SplashTimer = SplashTimerMax;
+                                NextLogo();
                             }
                             break;
                         }
@@ -91,14 +105,9 @@
 
         public static void Draw(SpriteBatch spritebatch)
         {
-            if (SplashTimer < SplashTimerMax / 2)
-            {
-                TeamLogo.Draw(spritebatch);
-            }
-            else
-            {
-                StudioLogo.Draw(spritebatch);
-            }
+            // While waiting for loading after the last logo, keep that logo on screen.
+            int index = CurrentLogo < Logos.Length ? CurrentLogo : Logos.Length - 1;
+            Logos[index].Draw(spritebatch);
 
             // Marks that a frame has been drawn, which lets Update start loading.
             if (!drawn)
